The webhook channel can only talk to Discord, Slack, ntfy, Gotify or something that accepts our generic JSON. Users who point it at a Microsoft Teams workflow webhook or a Google Chat space webhook get the generic JSON object, which those services do not render as a message. The result is a blank or rejected post and no visible alert. I want two more format names, "teams" and "googlechat", that post a properly shaped card. The card should carry the title, body, server name and severity, in line with the existing chat formats. All other formats, including the default, must behave exactly as they do now.

Today `Build` lowercases the configured format and switches on it. The recognised names are "discord", "slack", "ntfy" and "gotify". A null format becomes "json", and any other name falls into the default branch. That branch serialises a flat object with `source`, `server`, `severity`, `title`, `message` and `at`. Endpoints that only need some JSON they can pick apart, like Home Assistant or n8n, handle that object fine. Chat services that expect a specific message shape do not.

Two common chat targets are missing. A Teams workflow webhook expects a message with an Adaptive Card attachment. A Google Chat incoming webhook expects either a `text` field or a `cardsV2` array. Neither knows what to do with the generic object, so a user who configures either one probably sees nothing at all. It would be rejected or posted empty, which is the worst outcome for a security alert. `SendAsync` would throw only if the service answered with a non-success status, and a service that accepts the post but shows nothing raises no error.

The cleanest approach is to add two cases to the existing switch, next to the other chat formats, and build the payload with the same anonymous types and the same `Json` helper. I considered telling Google Chat users to pick "slack", because Google Chat also accepts a `text` field. That does not work well. The Slack branch wraps the title in asterisks and escapes `&`, `<` and `>` for Slack's mrkdwn, and Google Chat's text formatting is not the same dialect. A card also lets me put the server and severity in a header instead of gluing them into the text. For Teams there is no equivalent existing format to reuse.

For Teams I nest the card the way the workflow webhook wants it. The outer object has `type = "message"` and an `attachments` array with one entry. That entry's `contentType` is "application/vnd.microsoft.card.adaptive", and its `content` is an `AdaptiveCard` at version 1.4. The card body holds three `TextBlock`s. The first is the title: bold, medium size, wrapped, and coloured by severity. The second is the body, wrapped. The third is the server name, small and subtle. Because the blocks have different shapes, the body is an `object[]`. System.Text.Json serialises elements declared as `object` by their runtime type, so every block keeps all its properties.

The title colour comes from a small helper that maps severity to Adaptive Card colour names. Critical and High map to "Attention", Medium to "Warning", and everything else to "Default". This follows the Discord branch, which also grades colour by severity. Adaptive Cards take only a handful of named colours, not RGB values, so I cannot reuse the Discord hex values. I cap the title at 250 characters and the body at 4000 with `Cut`, matching the Discord embed. That keeps a long alert well inside the payload size chat services accept.

Mentions need thought, because the Discord branch deliberately empties `allowed_mentions` and the Slack branch escapes angle brackets. In an Adaptive Card, a mention probably needs a separate entity declared alongside the card. Plain "@name" text in a `TextBlock` then stays text, so the Teams branch does no escaping. The text is read as a small Markdown subset, so a title containing asterisks may come out bold. That is cosmetic and I accept it.

For Google Chat I build a `cardsV2` entry with a fixed `cardId`. Its header `title` is the cut title, and its `subtitle` combines server and severity. One section holds a single `textParagraph` widget with the body. The severity text is the same lowercase enum name the default branch already sends, e.g. "high". If the server name is empty, the subtitle is just the severity, so it never starts with a stray separator.

The `textParagraph` reads a small HTML subset, so raw `<` or `&` in alert text could be taken as markup. `SlackEscape` already escapes `&`, `<` and `>` in the right order, with ampersands first. I reuse it through a new helper that escapes the text and then turns line breaks into `<br>`. It replaces "\r\n" before "\n" so Windows line endings do not leave a stray carriage return. I cut the body before escaping. Escaping afterwards can lengthen the text slightly, but it never splits an entity in half, which cutting an already-escaped string could.

Here is a Teams example under the current code. Format "Teams", severity High, title "Login failed", body "3 failed attempts". It is lowercased to "teams", matches nothing, and posts the generic object with `"severity":"high"`, `"title":"Login failed"` and `"message":"3 failed attempts"`. Under the new code it posts an attachment whose first `TextBlock` has text "Login failed" with color "Attention". The second block has "3 failed attempts", and the third has the server name.

Here is a Google Chat example. Format "GoogleChat", severity Medium, body "a < b\nnext". Today this is the same generic object with the body untouched. With the new code, the `textParagraph` text is "a &lt; b<br>next" and the subtitle is the server name, a middle dot, and "medium".

One behaviour change is visible to users. Anyone who already typed "teams" or "googlechat" into the format setting has been getting generic JSON, and now gets a card. That is exactly what the name asks for, and I doubt anyone relies on the old result because those services could not show it anyway. Every other name behaves as before, including null, "json" and unknown names, which still reach the default branch. Case-insensitive matching also covers the new names, because the switch keeps lowercasing first.

There are a few places to update. I extend the switch comment to list the recognised names. I update the file header and the Romanian remarks on the class, which currently list only Discord, Slack, ntfy and Gotify as having their own shape. `SendAsync`, `IsEnabled` and the constructor stay as they are, because the new formats use the same URL check and the same status handling. The settings page that offers format choices probably lives elsewhere and will need the two names added there, but that is outside this class.

Tests should call `Build` directly, since it is internal and static. They should parse the JSON content and check the Teams attachment's `contentType`. They should check that the title block's colour is "Attention" for Critical and High, "Warning" for Medium, and "Default" for Low. They should check that "GoogleChat" in mixed case reaches the Google Chat branch. The body should be escaped and carry `<br>` for both "\n" and "\r\n". An empty server name should give a subtitle with just the severity. Finally, "json", null and an unknown name should still produce the generic object with `source` and `at`.

The helper that builds Google Chat text is internal like `SlackEscape`, so it can be tested on its own. The colour mapping is private and is covered through `Build`. No new imports are needed: `StringComparison` comes from System, and everything else is already in use.

@@ -3,7 +3,8 @@
  * SendAsync reads format, URL and server name through delegates on each call and has Build create
  * the request. It throws on a non-success status and adds a hint for 3xx answers. Build chooses
  * body and headers for each format, and a missing or unknown format falls back to a generic JSON
- * object.
+ * object. The teams and googlechat formats post chat cards (an Adaptive Card and a cardsV2 card)
+ * so alerts show up formatted in those chat services.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +21,8 @@
 /// Webhook HTTP. El vorbește cu Home Assistant / n8n / sistemul propriu al celui care l-a pus.
 /// </summary>
 /// <remarks>
-/// JSON simplu e implicit; Discord, Slack, ntfy și Gotify au fiecare forma lor. Nu se fac reîncercări.
+/// JSON simplu e implicit; Discord, Slack, Teams, Google Chat, ntfy și Gotify au fiecare forma lor.
+/// Nu se fac reîncercări.
 /// </remarks>
 public sealed class WebhookChannel : INotificationChannel
 {
@@ -72,8 +74,9 @@
     internal static HttpRequestMessage Build(string format, string url, string title, string body, Severity severity, string server)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, url);
-        // The format matches case-insensitively. Null means plain JSON, and any unrecognized name
-        // also lands in the default branch.
+        // The format matches case-insensitively. Recognized names are discord, slack, teams,
+        // googlechat, ntfy and gotify. Null means plain JSON, and any unrecognized name also lands
+        // in the default branch.
         switch ((format ?? "json").ToLowerInvariant())
         {
             case "discord":
@@ -100,6 +103,35 @@
                 // The title is bolded above the body. &, < and > are escaped first so alert text
                 // cannot form Slack links or mentions.
                 request.Content = Json(new { text = "*" + SlackEscape(title) + "*\n" + SlackEscape(body) });
+                break;
+
+            case "teams":
+                // Adaptive Card wrapped in a message attachment, the shape Teams workflow webhooks
+                // expect. Mentions need separate entities in the card, so plain @names in the alert
+                // text stay text. The title is colored by severity, the server name sits below the
+                // body, and title and body are capped at 250 and 4000 characters like Discord.
+                request.Content = Json(new
+                {
+                    type = "message",
+                    attachments = new[]
+                    {
+                        new
+                        {
+                            contentType = "application/vnd.microsoft.card.adaptive",
+                            content = new
+                            {
+                                type = "AdaptiveCard",
+                                version = "1.4",
+                                body = new object[]
+                                {
+                                    new { type = "TextBlock", text = Cut(title, 250), weight = "Bolder", size = "Medium", wrap = true, color = TeamsColor(severity) },
+                                    new { type = "TextBlock", text = Cut(body, 4000), wrap = true },
+                                    new { type = "TextBlock", text = server, size = "Small", isSubtle = true, wrap = true },
+                                },
+                            },
+                        },
+                    },
+                });
                 break;
 
             case "ntfy":
@@ -119,6 +151,31 @@
                 request.Content = Json(new { title, message = body, priority = severity switch { Severity.Critical => 10, Severity.High => 8, Severity.Medium => 5, _ => 2 } });
                 break;
 
+            case "googlechat":
+                // cardsV2 card: the header carries the title as plain text and a subtitle with the
+                // server name and the lower-case severity. The body goes in a textParagraph, which
+                // reads a small HTML subset, so it is escaped and its line breaks become <br>.
+                string level = severity.ToString().ToLowerInvariant();
+                request.Content = Json(new
+                {
+                    cardsV2 = new[]
+                    {
+                        new
+                        {
+                            cardId = "security-notification",
+                            card = new
+                            {
+                                header = new { title = Cut(title, 250), subtitle = string.IsNullOrEmpty(server) ? level : server + " · " + level },
+                                sections = new[]
+                                {
+                                    new { widgets = new[] { new { textParagraph = new { text = ChatHtml(Cut(body, 4000)) } } } },
+                                },
+                            },
+                        },
+                    },
+                });
+                break;
+
             default: // JSON simplu (Home Assistant, n8n) și oricine vorbește JSON
                 // at is the send time in UTC, not the alert time. severity is the enum name in
                 // lower case, such as "critical".
@@ -144,6 +201,24 @@
     internal static string SlackEscape(string text) => text.Replace("&", "&amp;", StringComparison.Ordinal)
         .Replace("<", "&lt;", StringComparison.Ordinal).Replace(">", "&gt;", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Escapes text for a Google Chat textParagraph the same way as for Slack and turns line
+    /// breaks into &lt;br&gt; tags. "\r\n" is replaced before "\n" so no carriage return is left.
+    /// </summary>
+    internal static string ChatHtml(string text) => SlackEscape(text)
+        .Replace("\r\n", "<br>", StringComparison.Ordinal).Replace("\n", "<br>", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Adaptive Card color names: Critical and High get Attention, Medium gets Warning and lower
+    /// severities Default.
+    /// </summary>
+    private static string TeamsColor(Severity severity) => severity switch
+    {
+        Severity.Critical or Severity.High => "Attention",
+        Severity.Medium => "Warning",
+        _ => "Default",
+    };
+
     private static StringContent Json(object value) => new(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
 
     /// <summary>
